A client announces itself with a tag in the handshake, but the listener reports that tag once, on the new-connection response, and then forgets it. Received-frame and closed responses arrive with an empty tag, and the owner can address a client only by ip and port. Any service that routes by tag has to keep its own table in step with every accept and close. The tag should stay with the connection for its whole life and appear on every response about that client. The owner should be able to look up a client's tag, list the clients with a given tag, and send to all of them at once.

Today AcceptCallback decodes the handshake into a local string sTag, copies it onto one CNetworkConnectionResponse with bNewConnectionAccepted set, and drops it. The Connection it builds receives only the parent, the socket and a Guid. When that connection later raises a received-frame response, the framing callback fills sIP, nPort and byData. The tag stays at the empty string that Reset put there. The closed responses raised in Disconnect and in the shutdown loop of ConnectionRequest leave it empty in the same way. The doc comment on the response's sTag field says so outright: it is set only on new-connection responses.

The cause is simply that the tag has nowhere to live after the handshake. The table htClients maps "ip:port" keys to Connection objects. That is the only per-client state the class keeps, and the tag never enters it. Any owner that cares which kind of client is speaking must remember the tag from the accept response under the same "ip:port" key. It must also drop that key on the closed response and hope both tables stay in step. Two listeners exist in the service, one for ordinary clients and one for virtual devices, so that bookkeeping would probably be duplicated.

The fix that follows from the code's own shape is to make the tag a property of the Connection. Connection already caches sClientIP and nClientPort in its constructor because they are needed again later. The tag belongs next to them as sClientTag, passed in by AcceptCallback as a new constructor argument. I assign it beside gClientID, before ConnectionAccepted runs. Registration happens inside the constructor, so anything that finds the connection in htClients must already see its tag. Connection is internal, so changing its constructor touches no other class.

Once the connection knows its tag, every place that builds a response for an accepted client can fill sTag. There are three such places besides the accept itself. The first is the framing callback _CTransparency_FrameTransceiverEvent for received frames. The second is Disconnect, which already has the Connection in hand from htClients.Value. The third is the shutdown loop, which already casts de.Value to Connection for the ip and port. Each needs one assignment. The doc comment on the response's sTag field becomes false and has to say the tag now rides on new-connection, received-frame and closed responses.

I considered keeping a second hashtable from tag to client keys inside CNetworkConnection. That would mean one more structure to maintain on add and remove, and one more chance for the two tables to disagree. Several clients may share one tag, so each entry would also need a list. Scanning htClients and comparing each connection's sClientTag is simpler and always consistent with the table that really holds the sockets. The number of clients per listener is presumably small enough that a linear scan is fine.

For the owner I add three public members. GetClientTag(sIP, nPort) builds the key exactly as SendData and Disconnect do, so lookups agree with the other methods. It returns the stored tag, or an empty string for an unknown client. GetClientsByTag(sTag) returns the "ip:port" keys of all matching clients, built the same way AddNewClient builds them. SendDataToTag(sTag, byData) frames and sends to every matching client and returns how many it handed the frame to. Returning the count lets the caller tell "no client with that tag" from a successful send without a second call.

Both of the tag-based methods rest on one private helper, FindConnectionsByTag. It takes a snapshot of matching Connection objects into an ArrayList, so the sending happens after enumeration has finished. htClients is changed from the accept thread and from read callbacks while an owner may be scanning it. If CHASHTABLE enumerates like an ordinary Hashtable, which is probably the case, a concurrent add or remove makes the enumerator throw InvalidOperationException. The helper catches that, clears the partial snapshot and scans again. The existing shutdown loop avoids the same problem differently, by leaving the foreach before it removes anything. A retry suits a read-only scan better.

The comparison is string.Equals with StringComparison.Ordinal, so it is exact and case-sensitive. The tag arrives as UTF-16 characters chosen by the client, so culture rules have no business deciding whether two tags match. A null argument matches nothing, because sClientTag is never null: it comes from new string over a char array, which is empty at worst. An empty argument matches clients whose handshake was FF FF FF FF with nothing between the markers. That is consistent with those clients being accepted today with an empty tag.

SendDataToTag mirrors SendData on shutdown. It returns 0 once bExiting is set and sends nothing, just as SendData returns without sending. Each send goes through Connection.SendFrame, so the data gets the same CTransparency framing as a single-client send. A client that vanished between the snapshot and the send is handled as it is today: the BeginSend failure is swallowed in the connection's transparency callback, and the client's own read reports the close. Such a client still counts in the returned number, which therefore means clients the frame was handed to, not clients that received it.

An example shows the difference. A client sends FF FF 41 00 42 00 FF FF and then one frame. Under the present lines the accept response carries sTag "AB". The response for the frame carries sTag "" and the right sIP and nPort, and so does the closed response when it leaves. With the change, all three responses carry "AB". GetClientTag with that client's ip and port returns "AB" while it is connected and "" after it is removed.

A second example: two clients handshake with tag "AB" and one with "CD". Today there is no way to reach both "AB" clients except by calling SendData twice with ip and port pairs the owner remembered itself. With the change, SendDataToTag("AB", data) sends one framed copy to each and returns 2. SendDataToTag("ab", data) returns 0 because the comparison is case-sensitive. GetClientsByTag("CD") returns a single "ip:port" string.

Existing callers are unaffected. The service's main class creates both listeners, subscribes to ResponseEvent, calls SendData with ip, port and bytes, and calls Dispose. None of those signatures change. The only difference they can observe is that sTag on received-frame and closed responses is now the client's tag instead of an empty string. Nothing that reads only bDataReceived, sIP, nPort and byData is affected. The handshake protocol, the key format and the order of responses stay exactly as they are.

Tests should pin down several things. A received-frame response carries the tag from the handshake. The closed response from an orderly disconnect and the ones from Dispose carry it too. GetClientTag returns "" for an unknown ip and port. SendDataToTag counts only exact, case-sensitive matches and returns 0 after Dispose has begun. A client with an empty tag is matched by an empty-string query. A scan that runs while clients connect and disconnect must not throw, and must return only clients that were really in the table.

I also adjust the short comment in AcceptCallback that says what the Connection constructor does, since it now also keeps the tag. The constructor comments about registration order remain true, because the tag is assigned before ConnectionAccepted puts the connection into htClients.

@@ -43,8 +43,8 @@
         /// </summary>
         public volatile CARRAYLIST			byData;//Client Side Only.
         /// <summary>
-        /// Carries the tag decoded from the handshake in AcceptCallback and is set only on
-        /// new-connection responses.
+        /// Carries the tag decoded from the handshake in AcceptCallback. The connection keeps it,
+        /// so it is set on new-connection, received-frame and closed responses alike.
         /// </summary>
         public volatile string				sTag;
 
@@ -89,15 +89,19 @@
         private Guid						gClientID;
         internal string						sClientIP;
         internal int						nClientPort;
+        // Tag decoded from the handshake; never null, empty if the client sent no characters.
+        internal string						sClientTag;
 		internal event ResponseEventDelegate ResponseEvent;
 		private	NetworkTransceiverStreamDelegate ReceiveTransparencyDG;
 		private CTransparency				_CTransparency;
 
-        internal Connection(CNetworkConnection _CNetworkConnectionValue, Socket sock, Guid gClientIDValue)
+        internal Connection(CNetworkConnection _CNetworkConnectionValue, Socket sock, Guid gClientIDValue, string sTagValue)
         {
             _CNetworkConnection					= _CNetworkConnectionValue;
             _Socket								= sock;
             gClientID							= gClientIDValue;
+            // Set before registration so a lookup by tag never finds the connection without it.
+            sClientTag							= sTagValue;
             // The endpoint is read once and cached because these values form the htClients key;
             // removal later must rebuild exactly the same key.
             sClientIP							= ((System.Net.IPEndPoint)_Socket.RemoteEndPoint).Address.ToString().Trim();
@@ -190,6 +194,7 @@
 				_CNetworkConnectionResponse.bDataReceived				= true;
 				_CNetworkConnectionResponse.sIP							= sClientIP;
 				_CNetworkConnectionResponse.nPort						= nClientPort;
+				_CNetworkConnectionResponse.sTag						= sClientTag;
 				_CNetworkConnectionResponse.byData						= new CARRAYLIST(cNetworkSendReceivedData.byFrame.ReadAllToByte());
 			
 				ResponseEvent(_CNetworkConnectionResponse);			
@@ -382,6 +387,7 @@
 				_CNetworkConnectionResponse.bExistConnectionClosed		= true;
 				_CNetworkConnectionResponse.sIP							= ((Connection)de.Value).sClientIP;
 				_CNetworkConnectionResponse.nPort						= ((Connection)de.Value).nClientPort;
+				_CNetworkConnectionResponse.sTag						= ((Connection)de.Value).sClientTag;
 			
 				ResponseEvent(_CNetworkConnectionResponse);			
 				Application.DoEvents();
@@ -506,8 +512,9 @@
 				char[] _tag				= (char[])byTag.ToArray(typeof(char));
 				string sTag				= new string(_tag);
 				Guid gClientID			= Guid.NewGuid();
-				// The constructor adds the connection to htClients under its "ip:port" key.
-				Connection con			= new Connection(this, csock, gClientID);
+				// The constructor keeps the tag and adds the connection to htClients under its
+				// "ip:port" key.
+				Connection con			= new Connection(this, csock, gClientID, sTag);
 				con.ResponseEvent		+= new ResponseEventDelegate(con_ResponseEvent);
 				// Kept for the reads: on Mono RemoteEndPoint asks the system each time and throws
 				// once the client has reset.
@@ -599,6 +606,89 @@
 	}
 	
 	/// <summary>
+	/// Returns the handshake tag of a connected client, or an empty string if no client with this
+	/// ip and port is in the table. A client whose handshake held no characters also has "".
+	/// </summary>
+	public string GetClientTag(string sIP, int nPort)
+	{
+		object key					= sIP.Trim() + ":" + nPort.ToString();
+		object value				= null;
+		if(htClients.Value(key, ref value) == true)
+		{
+			return ((Connection)value).sClientTag;
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Returns the "ip:port" keys of all connected clients whose handshake tag equals sTag
+	/// exactly (ordinal, case-sensitive).
+	/// </summary>
+	public string[] GetClientsByTag(string sTag)
+	{
+		ArrayList alConnections		= FindConnectionsByTag(sTag);
+		string[] sClients			= new string[alConnections.Count];
+		for(int i = 0; i < alConnections.Count; i++)
+		{
+			Connection con			= (Connection)alConnections[i];
+			sClients[i]				= con.sClientIP.Trim() + ":" + con.nClientPort.ToString();
+		}
+		return sClients;
+	}
+
+	/// <summary>
+	/// Frames and sends the data to every connected client whose handshake tag equals sTag
+	/// exactly and returns how many clients it was handed to. Nothing is sent once shutdown has
+	/// begun; a client that has just gone still counts and its own read reports the close.
+	/// </summary>
+	public int SendDataToTag(string sTag, byte[] byData)
+	{
+		if(bExiting == true)
+		{
+			return 0;
+		}
+
+		ArrayList alConnections		= FindConnectionsByTag(sTag);
+		foreach(Connection con in alConnections)
+		{
+			con.SendFrame(byData);
+		}
+		return alConnections.Count;
+	}
+
+	/// <summary>
+	/// Takes a snapshot of the connections with the given tag. The table is changed by the accept
+	/// and read threads, so a scan interrupted by such a change is discarded and repeated.
+	/// </summary>
+	private ArrayList FindConnectionsByTag(string sTag)
+	{
+		ArrayList alConnections		= new ArrayList();
+		bool bTableChanged;
+		do
+		{
+			bTableChanged			= false;
+			alConnections.Clear();
+			try
+			{
+				foreach(DictionaryEntry de in htClients)
+				{
+					Connection con	= (Connection)de.Value;
+					if(string.Equals(con.sClientTag, sTag, StringComparison.Ordinal) == true)
+					{
+						alConnections.Add(con);
+					}
+				}
+			}
+			catch(InvalidOperationException)
+			{
+				bTableChanged		= true;
+			}
+		}
+		while(bTableChanged == true);
+		return alConnections;
+	}
+
+	/// <summary>
 	/// Does nothing for an unknown client; otherwise raises a closed response, then closes and
 	/// removes the connection.
 	/// </summary>
@@ -612,6 +702,7 @@
 			_CNetworkConnectionResponse.bExistConnectionClosed		= true;
 			_CNetworkConnectionResponse.sIP							= sIP;
 			_CNetworkConnectionResponse.nPort						= nPort;
+			_CNetworkConnectionResponse.sTag						= ((Connection)value).sClientTag;
 			
 			ResponseEvent(_CNetworkConnectionResponse);			
 			Application.DoEvents();
